A breaker carries a space number and a breaker number, but nothing says how two breakers on a panel should be ordered. Anyone listing them has to invent a rule, and sorting the text number puts 10 before 2.

Give breakers a natural order that ordinary sorting picks up. Space number comes first, with breakers lacking one at the end. Then comes breaker number, its leading digits read as a number, the remaining text compared without regard to case, and blanks last. Remaining ties fall to the breaker's ID, so results are repeatable. Stored values must not change.

The class holds what is needed to place a breaker in its panel: SpaceNumber, a nullable integer, and BreakerNumber, a string of up to 50 characters. What it lacks is any statement of how the two combine into an order. The class declaration lists DomainKeyEntity, IBreaker and INullableGuid, none of which reads like an ordering contract, so a caller who wants a panel's breakers in sequence has to write the rule again. I know that Panel and BreakerPhaseType both keep their breakers in a plain List<Breaker>, which has no ordering of its own either.

The awkward part is BreakerNumber. Because it is text, the obvious sort compares characters. Take two breakers with no space number, one numbered "10" and one numbered "2". Comparing the strings puts "10" first, since the character 1 precedes 2. With the new comparison the leading digits are "10" and "2", the longer run is the larger number, and "2" comes first, which is what a person reading a panel expects.

I want the order on the class itself through IComparable<Breaker>, not in a separate comparer. Default sorting then works on any List<Breaker> without the caller having to know about a helper. A breaker also has one obvious sequence, its place in the panel, so there is little competition for the meaning of the default. Anyone who needs another order can still pass a key or a comparison. DomainKeyEntity probably defines no comparison of its own; that is worth a quick check, because a CompareTo there taking the same argument would be hidden.

SpaceNumber goes first because it is the physical position and already an integer. A breaker in space 4 numbered "12" precedes one in space 10 numbered "3", whatever their numbers say. The property is nullable, and a plain nullable comparison would put missing values at the front, so unplaced breakers would head the list. Substituting int.MaxValue sends them to the end. A real space with that value would tie with a missing one, which is harmless, as the later steps still separate them.

For BreakerNumber I considered parsing the leading digits into an integer. The length limit allows 50 digits, more than a long or a decimal can hold, so parsing would need an overflow path. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric result for any length. It also means "02" and "2" count as the same number. The text after the digits is compared ignoring case, so "2" comes before "2A", and "2a" and "2A" tie at this step.

Some values do not start with a digit at all. For something like "MAIN" the digit run is empty, so it sorts ahead of numbered breakers within the same space, and such names order among themselves by their text. Null, empty and whitespace-only numbers go last, in line with how a missing space is treated. A number that lists several poles, such as "1,3,5", is ordered by its first figure and then by plain text. I am not trying to interpret the rest, since nothing here defines a format for it.

List sorting is not stable, so two breakers that tie on both values could swap places between runs. Ending on BreakerID removes that. The result is zero only when space, number and ID all agree under these rules, as they do for a breaker and its copy, because the copy constructor carries over all three. A null argument sorts before any breaker, which is the usual convention for this interface.

Nothing about the data moves. The properties keep their types and attributes and gain only a short description of their part in the order. The new members are a method, a private helper and a private static array of digit characters, with no new public property that a mapper or serializer might pick up. The three link lists play no part in the comparison, so the order does not depend on whether they have been filled. The comment at the top of the source should mention the ordering, as it already summarises what the class does.

Tests should pin "2" before "10", "2" before "2A", and "02" tying with "2" until the ID decides. They should also cover a missing space after a present one, a blank number after a filled one, a digit run too long for a long, and space winning over number. One more should sort a mixed list from two different starting orders and expect the same sequence, since that repeatability is the point of the last step.

@@ -3,7 +3,8 @@
  * type and space number. It also holds three lists of link entities that tie it to design
  * circuits, design heater sets and external load circuits. The copy constructor copies the scalar
  * members and the phase type reference, then hands each source list to the inherited AddToList
- * together with this object's own list.
+ * together with this object's own list. Breakers sort by their place in the panel: space number
+ * first, then breaker number, then BreakerID.
  */
 #region Using Directives
 
@@ -17,8 +18,10 @@
 
 namespace Galvinia.CompuTrace.Data.DTO
 {
-    public class Breaker : DomainKeyEntity, IBreaker, INullableGuid
+    public class Breaker : DomainKeyEntity, IBreaker, INullableGuid, IComparable<Breaker>
     {
+        private static readonly char[] DigitCharacters = "0123456789".ToCharArray();
+
         public Breaker()
         {
         }
@@ -59,6 +62,9 @@
         [Required]
         public virtual Guid PanelID { get; set; }
 
+        /// <summary>
+        ///     Free text. When sorting, leading digits count as a number, so "2" comes before "10".
+        /// </summary>
         [MaxLength(50)]
         public virtual string BreakerNumber { get; set; }
 
@@ -67,6 +73,9 @@
 
         public virtual int? BreakerPhaseTypeID { get; set; }
 
+        /// <summary>
+        ///     The first sort criterion. Breakers without a space number sort last.
+        /// </summary>
         public virtual int? SpaceNumber { get; set; }
 
         public virtual BreakerPhaseType BreakerPhaseType { get; set; }
@@ -76,5 +85,55 @@
         public virtual List<DesignHeaterSetBreaker> DesignHeaterSetBreakers { get; set; } = new List<DesignHeaterSetBreaker>();
 
         public virtual List<ExternalLoadCircuitBreaker> ExternalLoadCircuitBreakers { get; set; } = new List<ExternalLoadCircuitBreaker>();
+
+        /// <summary>
+        ///     Orders breakers by space number, then breaker number, then BreakerID.
+        /// </summary>
+        /// <param name="other">
+        ///     The breaker to compare with.
+        /// </param>
+        public int CompareTo(Breaker other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = (this.SpaceNumber ?? int.MaxValue).CompareTo(other.SpaceNumber ?? int.MaxValue);
+            if (result == 0)
+            {
+                result = CompareBreakerNumbers(this.BreakerNumber, other.BreakerNumber);
+            }
+
+            // The ID settles ties, so that sorting gives the same order every time.
+            return result != 0 ? result : this.BreakerID.CompareTo(other.BreakerID);
+        }
+
+        private static int CompareBreakerNumbers(string left, string right)
+        {
+            bool leftBlank = string.IsNullOrWhiteSpace(left);
+            bool rightBlank = string.IsNullOrWhiteSpace(right);
+            if (leftBlank || rightBlank)
+            {
+                // Blank numbers sort last.
+                return leftBlank.CompareTo(rightBlank);
+            }
+
+            left = left.Trim();
+            right = right.Trim();
+            string leftText = left.TrimStart(DigitCharacters);
+            string rightText = right.TrimStart(DigitCharacters);
+            string leftDigits = left.Substring(0, left.Length - leftText.Length).TrimStart('0');
+            string rightDigits = right.Substring(0, right.Length - rightText.Length).TrimStart('0');
+
+            // Without leading zeros the longer run of digits is the larger number.
+            int result = leftDigits.Length.CompareTo(rightDigits.Length);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            return result != 0 ? result : string.Compare(leftText, rightText, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
